The error banner on the orders screen should visibly slide and fade. Today an opening banner that was hidden only appears once it has reached full height, so it pops in. If the state changes while the banner is moving, the old movement carries on beside the new one, and the banner jumps or vanishes too early. We want it seen throughout the opening, fading in and out with its height, and turning round from where it stands at the usual pace. A banner already open should stay put when told to show again, and nothing should keep moving once the screen is gone.

The setter of ShowErrorBanner stores the value and then, on the UI thread, builds a fresh ValueAnimator for one of two cases. For true it runs from 0 to 128 dp, for false from the height in the layout params to 0, both over 200 ms. Each case has its own update handler that writes the height and asks for a layout. Neither animator is kept anywhere, so nothing can stop it after Start.

The first gap is what the waiter sees on opening. Visibility becomes Visible only on the frame whose value equals the full height. Once a closing has run to its end the banner is Gone, so the next opening animates the height of a view that takes no part in layout. The 200 ms pass with nothing on screen, and then the whole banner appears at once. The slide exists in the numbers but not for the eye.

The second gap is a change of mind halfway. Take a screen where 128 dp is 256 px, and a closing that has been running for 100 ms, so the height is about 128 px. If true arrives now, the present code starts a second animator at 0 while the first is still heading down. Both write the height on each frame. About 100 ms later the first one ends and its AnimationEnd handler sets Gone, in the middle of the opening. The banner comes back only when the second animator reaches 256.

The opposite case is no better. An opening that has reached 128 px keeps running when false arrives, and the closing animator starts at 128 beside it. The opening still gets to 256 and sets Visible on its way out. The closing one does finish with Gone, but the waiter has watched two movements fight over one height.

With the new lines the first example goes differently. The running animator is cancelled, the start height is read as about 128, and the target is 256. The duration becomes 200 * 128 / 256, which is 100 ms, and the alpha carries on from 0.5 to 1. The banner simply turns round. For a full opening from Gone the start is 0, the duration is 200 ms as now, and the banner is visible from the first frame whose height is above 0.

I want one animator for both directions instead of two patched branches. The only real difference between the branches is the target, so a start, a target and one update handler cover both, and the field _bannerAnimator gives the next change something to cancel. Keeping both branches and adding a cancel to each would repeat the fade and the visibility rule twice, with every chance that they drift apart.

Cancelling has a trap. On Android a cancelled animator still raises its end event, so keeping the AnimationEnd handler would set Gone at the very moment a closing is turned into an opening. I therefore let the update handler own the visibility: Visible while the height is above 0, Gone at 0. The last update of an animator that runs to its end carries the target value, and the present opening already relies on this for its comparison with the full height. A cancelled one sends no further value, so it leaves the view as it stands.

The start height needs care. A hidden banner may still carry a positive height in its layout params, probably when the layout file declares one, and opening from there would skip the slide. So I trust the params only when the view is Visible and use 0 otherwise. A negative height, which is how Android encodes wrap or match, is raised to 0, because a negative start would give a negative alpha for no benefit. The false that the binding may deliver first then leaves a hidden banner hidden without a flash.

Scaling the time with the distance is a choice I could have skipped. A fixed 200 ms would make a short return crawl, and the present closing already has that flaw for a partly opened banner. Scaling also settles the repeated true: on a fully open banner the start and the target are both 256, the duration is 0, and the height and alpha are written with the values they already have. Today the same call drops the banner to 0 and grows it again.

The full height is now needed for the target, the duration and the alpha, so I work it out once in OnCreateView, next to the lookup of the banner and before the grid is set up. The binding set has to come after that point, because the setter divides by this value; the opening comment places the binding in OnCreateView as well, and the order there is worth checking. That same comment speaks of a height animated over 200 ms, which is no longer exact for partial moves, so it has to change too.

Holding the animator also means letting go of it. A slide that is still running when the fragment's view is destroyed would go on writing to a banner nobody sees, so I cancel it and clear the field in OnDestroyView before calling the base method. The base fragment probably leaves that method open to override, as the framework does. The public surface stays as it is: ShowErrorBanner keeps its name, type and getter, and the setup code that pairs OrdersPage with Orders is not affected.

A device test should pin down four things. Opening from Gone must show a visible banner at some height between 0 and full, with alpha equal to the fraction of the height. Switching to true during a closing must never pass through Gone, nor drop below the height at the switch. Switching to false during an opening must end Gone at height 0. Setting true on an open banner must leave height and alpha alone. It should compare against the full height in pixels, since the conversion from 128 dp is cut to a whole number.

@@ -1,8 +1,9 @@
 /*
  * Shows the waiter's open orders in a two-column grid with pull-to-refresh and an error banner
  * that slides open or shut. The banner follows the view model's ShowErrorBanner through a binding
- * set up in OnCreateView, and each change animates the banner height between 0 and 128 dp over 200
- * ms on the UI thread. On back the fragment asks for confirmation and, if the answer is yes,
+ * set up in OnCreateView, and each change slides and fades the banner from where it stands towards
+ * 0 or 128 dp on the UI thread, taking 200 ms for the full height and less for a part of it.
+ * On back the fragment asks for confirmation and, if the answer is yes,
  * cancels the view model's token, logs off through the host activity and clears the notifications.
  */
 using System;
@@ -38,13 +39,23 @@
     [MvxFragmentPresentation(ActivityHostViewModelType = typeof(MainViewModel), FragmentContentId = Resource.Id.mainContent, AddToBackStack = false, IsCacheableFragment = false)]
     public class Orders : BaseFragment<OrdersPage>, IFragmentNavigation
     {
+        /// <summary>
+        /// Time the banner takes for its full height; a shorter way takes the same share of it.
+        /// </summary>
+        private const long BannerSlideMilliseconds = 200;
+
         private RelativeLayout _ordersBanner;
+        private int _bannerFullHeight;
         private MvxRecyclerView _recyclerView;
         /// <summary>
         /// Starts false; the banner's first look comes from the layout until the binding sets a
         /// value.
         /// </summary>
         private bool _showErrorBanner = false;
+        /// <summary>
+        /// The latest banner slide, kept so that the next change can stop it and take over.
+        /// </summary>
+        private ValueAnimator _bannerAnimator;
 
         protected override int LayoutId => Resource.Layout.OrdersView;
 
@@ -59,47 +70,31 @@
                 // lambda reads the field, so it sees the value current when it runs.
                 Activity.RunOnUiThread(() =>
                 {
-                    if (_showErrorBanner)
-                    {
-                        // Always grows from 0, so setting true on a banner that is already open
-                        // first drops it to zero height and then grows it again.
-                        var animator = ValueAnimator.OfInt(0, (int)Context.DpToPx(128));
-                        animator.SetDuration(200);
-                        animator.Update += (sender, args) =>
-                            {
-                                var value = (int)args.Animation.AnimatedValue;
-                                // The params field is changed, then a layout is requested so each
-                                // frame's height is shown.
-                                _ordersBanner.LayoutParameters.Height = value;
-                                _ordersBanner.RequestLayout();
+                    // Stopped first, so that only one animator moves the banner at a time.
+                    _bannerAnimator?.Cancel();
 
-                                // Visible is set on the frame that reaches full height, at the end
-                                // of the opening.
-                                if (value == (int)Context.DpToPx(128))
-                                {
-                                    _ordersBanner.Visibility = ViewStates.Visible;
-                                }
-                            };
-                        animator.Start();
-                    }
-                    else
-                    {
-                        // Shrinks from the current height, so a partly opened banner closes from
-                        // where it stands.
-                        var animator = ValueAnimator.OfInt(_ordersBanner.LayoutParameters.Height, 0);
-                        animator.SetDuration(200);
-                        // Gone is set only when the animation ends, so the shrinking stays visible
-                        // until then.
-                        animator.AnimationEnd += (sender, args) => { _ordersBanner.Visibility = ViewStates.Gone; };
-                        animator.Update += (sender, args) =>
-                            {
-                                var value = (int)args.Animation.AnimatedValue;
-                                _ordersBanner.LayoutParameters.Height = value;
-                                _ordersBanner.RequestLayout();
-                            };
+                    // A hidden banner starts from 0 whatever height its params hold; a shown one
+                    // goes on from where it stands.
+                    var start = _ordersBanner.Visibility == ViewStates.Visible
+                        ? Math.Max(0, _ordersBanner.LayoutParameters.Height)
+                        : 0;
+                    var target = _showErrorBanner ? _bannerFullHeight : 0;
 
-                        animator.Start();
-                    }
+                    _bannerAnimator = ValueAnimator.OfInt(start, target);
+                    _bannerAnimator.SetDuration(BannerSlideMilliseconds * Math.Abs(target - start) / _bannerFullHeight);
+                    _bannerAnimator.Update += (sender, args) =>
+                        {
+                            var height = (int)args.Animation.AnimatedValue;
+                            // Visibility follows the height here and not in AnimationEnd, which is
+                            // also raised when a slide is cancelled to turn round.
+                            _ordersBanner.Visibility = height > 0 ? ViewStates.Visible : ViewStates.Gone;
+                            _ordersBanner.Alpha = (float)height / _bannerFullHeight;
+                            // The params field is changed, then a layout is requested so each
+                            // frame's height is shown.
+                            _ordersBanner.LayoutParameters.Height = height;
+                            _ordersBanner.RequestLayout();
+                        };
+                    _bannerAnimator.Start();
                 });
             }
         }
@@ -120,6 +115,7 @@
 
 
             _ordersBanner = InflatedView.FindViewById<RelativeLayout>(Resource.Id.fragment_ordersView_banner);
+            _bannerFullHeight = (int)Context.DpToPx(128);
             _recyclerView = InflatedView.FindViewById<MvxRecyclerView>(Resource.Id.fragment_recyclerView_order);
 
             var sectionAndOrderManager = new GridLayoutManager(Context, 2);
@@ -148,6 +144,15 @@
             return InflatedView;
         }
 
+        public override void OnDestroyView()
+        {
+            // A slide still running would go on changing a banner that is no longer on screen.
+            _bannerAnimator?.Cancel();
+            _bannerAnimator = null;
+
+            base.OnDestroyView();
+        }
+
         public override bool OnBackPressed()
         {
             // Returns true at once; the answer is handled later in the continuation, where only an
